Once the converter cache is full, it picks what to drop by hit count first and uses the time of the last hit only to break ties. A conversion that was popular for a while and is never requested again can therefore hold its slot indefinitely, while newer, useful results are pushed out. Code creating a cache should be able to say how long a result may go unused before it is discarded, however often it was hit earlier. Clean-up may happen as new results are added. Caches created without such a limit must behave exactly as today.

The eviction step orders the stored results by HitCount and then by LastHit, and removes the first one that is not the entry just added. That is a least-frequently-used policy, with recency only as a tie-breaker. It works while the set of popular keys stays stable, but it has no notion of popularity wearing off.

The consequence is easy to construct. Say the cache is at a limit of 32 results and a key collects 500 hits during the first five minutes, after which nobody asks for it. Another key has 3 hits, the latest one a minute ago. Every eviction compares 500 with 3 and keeps the 500. The old key only becomes a candidate when everything else in the cache has at least as many hits, which in practice may never happen. A handful of such keys shrinks the useful part of the cache for good.

There is a second side to it. The whole removal branch is only entered when resultCache.Count reaches curCacheSize. Below that limit nothing ever leaves, so after a burst of unusual input the results stay in memory however long they go unused.

What is missing is an age criterion that is independent of the hit count. I want it as an option given at construction: a maximum idle time. A result whose last hit lies further back than that is removed, whether it has 1 hit or 500.

I consider turning the ordering around, LastHit first and HitCount second. That would make it a plain least-recently-used cache and change what every existing cache evicts. It would also throw away the protection that frequent results get during a short flood of one-off keys, which is the good part of the present policy. Preferring idle results only inside the eviction step is another possibility, but it would free a single slot per insertion and do nothing while the cache is below its limit. A separate pass ahead of the size check covers both situations and leaves the ordering alone.

The place for that pass is the background task that already runs after each insertion, inside the lock on resultCache and before the count is compared with curCacheSize. Running first matters: if the pass frees slots, the size check sees the smaller count and may not need to evict anything useful. The caller of AddResult does not wait for the pass, because it happens in the same task as the eviction does now.

Going through the entire dictionary on each insertion would be wasteful, so I remember when the last pass took place and start a new one only after a full idle period has gone by. The price is precision. With a limit of ten minutes and passes at minutes 10 and 20, a result last hit at 10:30 has been idle for nine and a half minutes at the second pass and stays; the pass at minute 30 removes it after nineteen and a half. So a result can outlive its limit by up to roughly another idle period, or longer if nothing is added in the meantime. For a cache of conversion results that is acceptable, since a late removal costs memory and never correctness.

The time unit needs care. LastHit is in stopwatch ticks, and their length depends on Stopwatch.Frequency, whereas TimeSpan ticks are always 100 nanoseconds. Comparing the two directly would be right only where the frequency happens to be 10,000,000. At a frequency of 1,000,000,000, ten minutes taken as 6,000,000,000 raw ticks would mean six seconds. I therefore multiply the seconds by the frequency once in the constructor and compare plain longs afterwards. I round up, so that a tiny positive time does not collapse to zero and silently switch the option off, and I cap the value at long.MaxValue so that a huge time does not overflow in the cast.

Back to the example with numbers, at a frequency of 10,000,000 and an idle time of ten minutes, which is 6,000,000,000 ticks. The old key was last hit at minute 5, tick 3,000,000,000. An insertion at minute 30, tick 18,000,000,000, fills the cache to 32 entries. Under the present ordering the old key survives and one of the results with fewer hits goes. With the option set, and the last pass at least ten minutes back, the difference is 15,000,000,000, so the old key is removed. The count drops to 31 at most, the check against 32 is no longer met, and the key with 3 hits stays. Without the option, the same insertion gives the same outcome as it does now.

Idle removals must not touch deletedHits or deletedSingleHits. Those counters feed the ratios that decide whether curCacheSize grows, and they are meant to show that the cache is too small for its traffic. A result nobody has wanted for ten minutes says the opposite. If idle removals were counted, a quiet cache would argue for its own growth.

The pass also skips the entry whose insertion triggered it, as the eviction query does. Normally that entry is far too young to be idle, but with a very short limit and a delayed task it could qualify, and dropping a result because of its own insertion would be odd. A hit that lands while the pass is running updates LastHit to a later moment than the one the pass works with. The difference is then negative and the result stays. If the hit arrives just after the comparison, the result is still removed, and the worst outcome is one repeated conversion.

For compatibility the option is purely additive. DateTimeConverter and NumberConverter both create their caches with the parameterless constructor, and that one keeps its signature and its arguments. The new constructor with all four values delegates to the one with three and only then sets the idle limit, so sizes and growth share keep their handling. A second constructor takes just the idle time and uses the default sizes, which is the form those two converters would probably want. A zero or negative time means no limit, and then the pass returns before it even reads the stopwatch.

Two comments near the eviction need adjusting. One says that a single entry is removed per insertion and that only later adds trim the count, which stops being the whole truth once an idle pass can remove several at once. The other describes the ordering as if it went by insertion time, while LastHit is the time of the latest hit; since idle time builds on exactly that value, the comment should say so.

A test should pin down that a result with many hits disappears after its idle time once another result is added, that the newly added one is still found, and that a cache without the option keeps the old result in the same sequence. It has to allow for the background task, and it must not poll the old key while waiting, because a successful lookup counts as a hit and makes the result fresh again. A short limit such as 50 milliseconds, a clearly longer pause, one insertion and a short wait before the first lookup should do. A zero idle time deserves a case of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
@@ -55,6 +56,16 @@
         private int deletedSingleHits = 0;
 
         /// <summary>
+        /// The number of stopwatch ticks a result may go without a hit before it is removed.
+        /// Zero means that results are never removed for being idle
+        /// </summary>
+        private long maxIdleTicks = 0;
+        /// <summary>
+        /// The stopwatch time of the last search for idle results. Only used while resultCache is locked
+        /// </summary>
+        private long lastIdleSweep = 0;
+
+        /// <summary>
         /// The cache storage
         /// </summary>
         private ConcurrentDictionary<K, Result> resultCache = new ConcurrentDictionary<K, Result>();
@@ -115,6 +126,37 @@
 
 
         /// <summary>
+        /// Creates a new instance of ConverterCache that also removes results which are no longer used
+        /// </summary>
+        /// <param name="minCacheSize">The minimum cache size</param>
+        /// <param name="maxCacheSize">The maximum cache size</param>
+        /// <param name="cacheGrowDeletePercentage">The percentage of hits to remove when cache size increases (higher percentage <=> slower cache growth)</param>
+        /// <param name="maxIdleTime">The time a result may go without a hit before it is removed, regardless of its hit count. Zero or less means no limit</param>
+        public ConverterCache(int minCacheSize, int maxCacheSize, double cacheGrowDeletePercentage, TimeSpan maxIdleTime)
+            : this(minCacheSize, maxCacheSize, cacheGrowDeletePercentage)
+        {
+            if (maxIdleTime > TimeSpan.Zero)
+            {
+                // LastHit is measured in stopwatch ticks, whose length depends on the frequency of
+                // the stopwatch, while TimeSpan ticks are always 100 ns.
+                double idleTicks = maxIdleTime.TotalSeconds * Stopwatch.Frequency;
+                // Rounded up, so that a very short idle time does not become zero and disable the
+                // limit. Times that do not fit in a long are capped.
+                this.maxIdleTicks = idleTicks < long.MaxValue ? (long)Math.Ceiling(idleTicks) : long.MaxValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of ConverterCache with the default sizes that also removes results which are no longer used
+        /// </summary>
+        /// <param name="maxIdleTime">The time a result may go without a hit before it is removed, regardless of its hit count. Zero or less means no limit</param>
+        public ConverterCache(TimeSpan maxIdleTime)
+            : this(MinimumCacheSize, MaximumCacheSize, MaximumCacheDeletePercentage, maxIdleTime)
+        { }
+
+
+        /// <summary>
         /// Mutable cache entry. Lookups update HitCount and LastHit in place, so a hit never needs
         /// to replace the dictionary entry.
         /// </summary>
@@ -182,6 +224,10 @@
                 // (try to) lock the cache to prevent race conditions
                 lock (resultCache)
                 {
+                    // Remove results that have gone unused for too long first, as that may already
+                    // make enough room
+                    RemoveIdleResults(innerResult);
+
                     // Check if the cache is too large
                     if (resultCache.Count >= curCacheSize)
                     {
@@ -192,7 +238,8 @@
                         // Check if the cache cannot grow, or if too few hits were deleted to increase the cache size
                         if (curCacheSize >= maxCacheSize || (!(singleHitsExceeded = (float)deletedSingleHits / totalHits > cacheGrowSingleDeletePercentage) && !((float)deletedHits / totalHits > cacheGrowDeletePercentage)))
                         {
-                            // Find the least used result, with the results that were added longest ago first
+                            // Find the least used result, with the results that were hit longest ago first.
+                            // Old results with many hits are not found here, see RemoveIdleResults
                             var results = resultCache.AsParallel().OrderBy(cr => cr.Value.HitCount).ThenBy(cr => cr.Value.LastHit).Where(kp => kp.Value != innerResult);
 
                             // The entry just added is excluded, so a fresh entry is never evicted
@@ -215,8 +262,8 @@
                                     ++deletedSingleHits;
                                 }
 
-                                // Only one entry is removed per insertion, so the count can stay
-                                // at or above curCacheSize until later adds trim it further.
+                                // Only one entry is evicted here per insertion, so the count can stay
+                                // at or above curCacheSize until later adds or an idle sweep trim it.
                                 resultCache.TryRemove(leastUsedPair.Key, out Result removedResult);
                             }
                         }
@@ -232,5 +279,40 @@
             });
         }
 
+        /// <summary>
+        /// Removes all results that have not been hit within the maximum idle time.
+        /// Must be called while resultCache is locked
+        /// </summary>
+        /// <param name="addedResult">The result that was just added, which is always kept</param>
+        private void RemoveIdleResults(Result addedResult)
+        {
+            // Without a maximum idle time, results only leave the cache when it is full
+            if (maxIdleTicks == 0)
+            {
+                return;
+            }
+
+            long now = stopwatch.ElapsedTicks;
+
+            // Going through the whole cache on every insertion would be wasteful, so it is done at
+            // most once per idle time. A result can therefore outlive its idle time for a while.
+            if (now - lastIdleSweep < maxIdleTicks)
+            {
+                return;
+            }
+            lastIdleSweep = now;
+
+            foreach (var pair in resultCache)
+            {
+                // A result that is hit during the sweep has a LastHit after now and is kept
+                if (pair.Value != addedResult && now - pair.Value.LastHit > maxIdleTicks)
+                {
+                    // Not counted in deletedHits or deletedSingleHits: an idle result is no sign
+                    // that the cache is too small, so it must not make the cache grow.
+                    resultCache.TryRemove(pair.Key, out Result removedResult);
+                }
+            }
+        }
+
     }
 }
